The settings screen silently throws away anything the user changed when they press the back button. If someone picks a different sort order for clients or receipts, or types a new number of minutes between uploads, and then taps back instead of the save button, the screen returns to the client list and the changes are lost without any notice. Leaving should ask for confirmation only when something was actually changed and not saved, and let the user stay on the screen. Leaving without changes should work exactly as it does now.

Today `OnBackButtonPressed` does the same thing every time: it pushes a new `ClientesListPage`, removes this page from the navigation stack and returns true to consume the press. It never looks at the two pickers or at `MinutosEntreEnvios`, and nothing is written to `ConfigApp` on that path, so any edits are discarded. The page has no record of what it showed when it opened, which means it cannot tell whether the user touched anything. That missing baseline is the root of the gap.

The constructor already computes the baseline. It walks each label-to-enum map, keeps in `index` the position whose value matches the current `ConfigApp` setting, and assigns it to `SelectedIndex`. It then fills the minutes entry from `ConfigApp.MinutosEntreEjecucionesSubidas.ToString()`. I will store those two indices and the minutes text in instance fields right where they are set. I will not re-read `ConfigApp` and map it through the dictionaries again at back-press time. Keeping the values the screen actually showed is simpler, and it matches what the user saw. A small helper, `HayCambiosSinGuardar`, compares the current `SelectedIndex` of each picker and the current entry text with those stored values.

Comparing indices instead of mapped enum values is safe. The pickers are filled only from the static maps, in their enumeration order, so one index always stands for one value. For the minutes I compare text with `string.Equals`, which also copes with a null on either side. Comparing text is slightly stricter than comparing numbers: changing "15" to "015" counts as a change. I accept that. The user did edit the field, and asking once more costs little.

The tricky part is that `DisplayAlert` with accept and cancel buttons returns a `Task<bool>`, while `OnBackButtonPressed` must answer synchronously. When there are changes, I consume the press by returning true and ask the question inside `Device.BeginInvokeOnMainThread` with an async lambda. If the user chooses "Salir", the lambda performs the same push-then-remove sequence the method uses today. If the user chooses "Cancelar", nothing happens and the page stays with its edits intact. The outer try/catch does not cover work inside the lambda, so the lambda gets its own catch that shows the same "Error saliendo de la pantalla" message. When nothing changed, the original push/remove/return-true path runs unchanged, and the comment above it stays true.

One edge case concerns the constructor's catch block. If an exception is thrown before the pickers are filled, their `SelectedIndex` stays at -1 and the entry text is probably null. If the stored baselines defaulted to 0, the helper would report changes that the user never made, and the user would be asked a pointless question on the way out of a broken screen. I therefore initialise the stored indices to -1 and the minutes baseline to null. A failed initialisation then reads as "no changes" and back leaves directly, as it does today.

The save path in `OnGuardarClicked` does not need to change. It already replaces this page by itself and never goes through the back-button override, so saved settings never trigger the prompt. The stored baselines also never need refreshing, because the page is discarded after a save. The toolbar back arrow on some platforms does not route through `OnBackButtonPressed`. That is outside this change, as it is for the current behaviour.

Here is an example. The stored order is `Nombre`, so `pickerClientes` opens at index 1 and the minutes show "10". The user switches the picker to "Dirección" (index 2) and presses back. Now they land on the client list and `ConfigApp.OrdenarClientes` is still `Nombre`, with no message. With the prompt, the helper sees 2 != 1, so the user is asked, and "Cancelar" leaves the picker at index 2 so they can still press save. In a second case the user opens the page and presses back without touching anything: indices 1 and the comprobantes index match, "10" equals "10", and the page leaves immediately as before.

A test should pin down four cases. Back with no edits navigates without a prompt. Back after changing either picker or the minutes text prompts. "Cancelar" keeps the page and its edited values. "Salir" navigates without writing anything to `ConfigApp`. A last case should force the constructor's catch and check that back still leaves without prompting.

@@ -35,6 +35,13 @@
                 { "Fecha de Emisión", OrdenDeComprobantes.Emision }
                 };
 
+        /// <summary>
+        /// Values shown when the page opened, used to detect unsaved changes on back. They stay at
+        /// -1/null if initialisation fails, so a broken screen never reports changes.
+        /// </summary>
+        int indiceClientesInicial = -1, indiceComprobantesInicial = -1;
+        string minutosIniciales = null;
+
         public ConfiguracionPage()
         {
             int index = 0, count = 0;
@@ -56,6 +63,7 @@
                     count++;
                 }
                 pickerClientes.SelectedIndex = index;
+                indiceClientesInicial = index;
 
                 index = 0; count = 0;
                 foreach (KeyValuePair<string, OrdenDeComprobantes> item in listaOrdenComprobantes)
@@ -66,8 +74,10 @@
                     count++;
                 }
                 pickerComprobantes.SelectedIndex = index;
+                indiceComprobantesInicial = index;
 
                 MinutosEntreEnvios.Text = ConfigApp.MinutosEntreEjecucionesSubidas.ToString();
+                minutosIniciales = MinutosEntreEnvios.Text;
             }
             catch (Exception ex)
             {
@@ -86,10 +96,39 @@
             }
         }
         
+        bool HayCambiosSinGuardar()
+        {
+            return pickerClientes.SelectedIndex != indiceClientesInicial
+                || pickerComprobantes.SelectedIndex != indiceComprobantesInicial
+                || !string.Equals(MinutosEntreEnvios.Text, minutosIniciales);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
             {
+                if (HayCambiosSinGuardar())
+                {
+                    // DisplayAlert is asynchronous and this override must answer at once, so the
+                    // press is consumed here and the page is left only if the user confirms.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
+                        {
+                            if (await DisplayAlert("Aviso", "Hay cambios sin guardar. ¿Desea salir sin guardarlos?", "Salir", "Cancelar"))
+                            {
+                                Navigation.PushAsync(new ClientesListPage());
+                                Navigation.RemovePage(this);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            await DisplayAlert("Error", "Error saliendo de la pantalla. -> " + ex.Message, "OK");
+                        }
+                    });
+                    return true;
+                }
+
                 // Pushing the list first and then removing this page leaves ClientesListPage on
                 // top with this page no longer behind it; returning true consumes the back press.
                 Navigation.PushAsync(new ClientesListPage());
